The control has a fixed height, and when a job has more tasks than fit, the lower rows are simply cut off. A host that cannot grow its dialog has no way to keep the task that is currently running in view, so progress on later tasks happens out of sight. Hosts should be able to switch on an option that lets the rows scroll and keeps the most recently updated task visible. Resetting a task to "not started" should not move the view. The height a host reads to size the control must stay correct after the rows have been scrolled.

Today the control stacks one top-docked row per task and has a designer size of 424 by 232. Nothing in it scrolls. If the rows together are taller than the client area, the extra rows sit below the visible edge. `UpdateTask` and `SetAdditionalTaskInformation` update a row by index and leave it there. A host with room to spare can read `PreferredHeight` and resize the control. A host that cannot resize has no remedy, and that is the gap I want to close.

WinForms already provides the scrolling: the control derives from `UserControl`, so it has `AutoScroll`, `AutoScrollPosition` and `ScrollControlIntoView`. What is missing is a reason to scroll. When a task is updated, the row belonging to it is the one the user wants to see. So I am adding an opt-in boolean. When it is on, every progress update scrolls that task's row into view. It stays off by default, so existing hosts see exactly what they see today.

I considered having hosts set `AutoScroll` themselves and scrolling whenever it happens to be on. That ties a new behaviour to a property hosts may already set for other reasons, and it gives no way to have scrollbars without the view jumping around. A separate flag keeps the two apart. The setter turns `AutoScroll` on when the flag is set to true, because `ScrollControlIntoView` does nothing without it. It does not turn `AutoScroll` off when the flag goes false, because a host may have wanted scrollbars before it ever touched the option. The private helper that does the scrolling checks both the flag and `AutoScroll`. That covers a host that enables following and later switches `AutoScroll` off by hand: the helper then does nothing instead of relying on framework behaviour.

The update path calls the helper from two places. `UpdateTask` calls it unless the new state is `PROGRESS_TASK_NOT_STARTED`. Putting a row back to "not started" is a reset, not progress, and if the host resets every task in a loop the view would otherwise end up on whichever row was reset last. `SetAdditionalTaskInformation` also calls it, since extra information is written against the task that is being worked on. Both still index `m_uiTasks` first, so a bad index throws exactly as it does now, before any scrolling is attempted.

Scrolling breaks `PreferredHeight`. That getter takes the largest `Bottom` among the child controls. A child's bounds are in display coordinates, which move upward as the control scrolls, so the value would come out smaller than the real content height. `AutoScrollPosition.Y` is zero or negative. Subtracting it from each child's `Bottom` gives the row's position within the content, and the maximum of those is the true content height however far the view is scrolled. I read the offset once before the loop instead of once per child. When `AutoScroll` is off, nothing ever scrolls and the offset is zero, so the result is the same as before.

An example makes the difference concrete. Say there are ten rows, each 30 pixels tall, in the 232-pixel control. The content is then 300 pixels tall, and scrolled fully to the bottom `AutoScrollPosition.Y` is −68. The last row's `Bottom` in display coordinates is 232. The present getter would return 232, and a host sizing from that would still clip more than two rows once it un-scrolled. The new getter returns 232 − (−68) = 300. With the view at the top, both versions return 300.

`InternalItemHeight` sums `Size.Height` over the rows. Sizes do not change with scrolling, so it needs no change. `Initialize` still adds the rows last-first so task 0 sits at the top. Scrolled or not, the index order still matches the visual order, so bringing `m_uiTasks[taskId]` into view shows the right row.

There are some edge cases. If following is turned on before `Initialize` has run, no update can come in before the rows exist, because both update methods already depend on `m_uiTasks` being built. Nothing new can fail there. If every row already fits, `ScrollControlIntoView` has nothing to do and the view stays put. Marking a task done scrolls to that row too. The next task to start usually sits just below it and gets scrolled to when it starts, so the view tracks the job as it moves down the list.

Docs need updating in several places. The file header says the two height properties are for sizing. It should now also mention that scrolling is an alternative for hosts that cannot grow. The `PreferredHeight` summary talks about "the lowest child edge", which is no longer exact once a scroll offset is involved, so it has to say the value is measured in content coordinates. The `UpdateTask` summary should mention that updates can scroll the row into view.

A test should cover three things. First, with the option off, `AutoScroll` stays false and `PreferredHeight` matches the old value. Second, turning the option on sets `AutoScroll` to true, and turning it off again leaves `AutoScroll` true. Third, with more rows than fit, updating the last task to any state other than not-started leaves that row inside the client rectangle, while resetting it to not-started leaves `AutoScrollPosition` unchanged. A final check should scroll to the bottom and confirm that `PreferredHeight` equals the height it reports when scrolled to the top.

Callers that exist today use only `Initialize`, the internal update methods and the height properties. None of their signatures change, and the new behaviour only starts once a host opts in.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows one stacked row per progress task. Initialize must run first, because
  * it builds the row array that UpdateTask and SetAdditionalTaskInformation index by task position.
- * The two height properties let a host size the control to fit its rows.
+ * The two height properties let a host size the control to fit its rows. A host that cannot
+ * grow the control can instead turn on FollowActiveTask, which lets the rows scroll and keeps
+ * the row of the task being worked on in view.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,7 @@
 namespace ZalriLio.Shared.Controls {
     public class TaskItemsControl : System.Windows.Forms.UserControl {
         private TaskItemControl[] m_uiTasks;
+        private bool m_followActiveTask = false;
 
 		internal TaskItemsControl() {
 			InitializeComponent();
@@ -18,10 +21,14 @@
 
         /// <summary>
         /// taskId is the array index given by the task's position in the array passed to
-        /// Initialize.
+        /// Initialize. With FollowActiveTask on, the updated row is scrolled into view unless
+        /// the task is being reset to not started.
         /// </summary>
         internal void UpdateTask(int taskId, PROGRESS_TASK_ITEM state) {
             m_uiTasks[taskId].UpdateControl(state);
+            // Resetting a row to not started is no sign of progress, so it leaves the view alone.
+            if (state != PROGRESS_TASK_ITEM.PROGRESS_TASK_NOT_STARTED)
+                BringTaskIntoView(taskId);
         }
 
 		internal void Initialize(ProgressTask[] m_Tasks) {
@@ -41,15 +48,19 @@
 		}
 
         /// <summary>
-        /// Takes the lowest child edge; with top-docked rows this is the last row's bottom, and 0
+        /// Takes the lowest child edge in content coordinates, so the value does not shrink
+        /// while the rows are scrolled; with top-docked rows this is the last row's bottom, and 0
         /// when there are no rows.
         /// </summary>
         public int PreferredHeight {
             get {
                 int height = 0;
+                // Child bounds are in display coordinates and move up as the rows scroll;
+                // AutoScrollPosition.Y is zero or negative, so subtracting it undoes the shift.
+                int scrollOffset = this.AutoScrollPosition.Y;
                 foreach (Control tic in Controls) {
-                    if(height < tic.Bottom)
-                        height = tic.Bottom;
+                    if(height < tic.Bottom - scrollOffset)
+                        height = tic.Bottom - scrollOffset;
                 }
                 return height;
             }
@@ -65,6 +76,30 @@
                     height += tic.Size.Height;
                 return height;
             }
+        }
+
+        /// <summary>
+        /// When true, the control scrolls so that the row of the most recently updated task is
+        /// visible. Turning it on also turns on AutoScroll, because the rows can only scroll then;
+        /// turning it off leaves AutoScroll as it is.
+        /// </summary>
+        public bool FollowActiveTask {
+            get { return m_followActiveTask; }
+            set {
+                m_followActiveTask = value;
+                if (value)
+                    this.AutoScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the row of the given task into view when following is on and the control
+        /// can scroll; otherwise does nothing.
+        /// </summary>
+        private void BringTaskIntoView(int taskId) {
+            if (!m_followActiveTask || !this.AutoScroll)
+                return;
+            this.ScrollControlIntoView(m_uiTasks[taskId]);
         }
 
         #region Dispose
@@ -102,6 +137,7 @@
         internal void SetAdditionalTaskInformation(int taskId, string currentTaskInformation)
         {
             m_uiTasks[taskId].SetCurrentTaskInformation(currentTaskInformation);
+            BringTaskIntoView(taskId);
         }
     }
 }
